The second-day submit sequence is written twice: once for a good pick and once for a bad one. Each path has three reply coroutines that differ only in which object they reveal, and a closing coroutine that repeats the same score check and scene choice. Any change to the timing, the fade or the 3DB/3DG rule has to be made in two places, and the copies could drift apart. I want one shared description of the sequence. It should behave exactly as it does today for both picks, including clearing dayTwo only on the bad path.

Today Start fetches the Options and Score components and then runs one of two nearly identical blocks. The block for `options.Good == true` hides both tweet choices and starts ReplyD, ReplyE, ReplyF and GoodBye. The block for `options.Good == false` hides the same two objects and starts ReplyA, ReplyB, ReplyC and End, with the same delays of 0.5, 1, 1.5 and 3 seconds. The six reply coroutines share one shape: wait, then activate one GameObject. The third reply of each path, ReplyC and ReplyF, also activates Fading.

The two closing coroutines repeat each other too. End subtracts one from `score.score` and GoodBye adds one. Each then loads "3DB" if the total is below zero and "3DG" otherwise, and deactivates its own GameObject. End alone then sets `score.dayTwo = false`. So the real differences between the paths are the three reply objects, the sign of the score change, and whether dayTwo is cleared.

The duplication exists because each case got its own set of coroutines instead of parameters. The fix is to turn those three differences into arguments. I plan one reveal coroutine that takes the object, the delay and a flag for whether to turn on Fading. I plan one finishing coroutine that takes the score change, whether to clear dayTwo, and the delay. A small helper starts the three reveals at the fixed times so the two branches do not repeat those three calls. Start then hides the two tweets once and, per branch, names only the replies and the finish arguments.

I considered a smaller step: keep the six reply coroutines and merge only End and GoodBye. It would remove the worst copy, the scene rule, but would leave six coroutines that differ only in a field name. A change to the reply timing or to when the fade starts would still touch both paths. Another option is to pass an array of replies and compute the delays as 0.5 times the index plus one. That ties the timing to a formula the current code does not state. Spelling out 0.5f, 1f and 1.5f in one helper keeps the existing numbers readable in one place.

The second `if` becomes an `else`. Good is compared against true and false and is probably a plain bool, so the two conditions together cover every case and only one ever holds. Nothing in Start changes Good between the two checks, so the `else` picks the same branch as before. Hiding twootG1 and twootB1 moves before the branch. Both branches did that first, in the same order, so the observable state after Start is unchanged.

The order inside the finishing coroutine has to be kept with care. The original End changes the score, loads the scene, deactivates the GameObject and only then clears dayTwo. Deactivating stops the coroutines on the object at their next yield, not in the middle of the current step. So the assignment after `gameObject.SetActive(false)` still runs today, and it must still run after the shared version deactivates. I keep the same sequence: change the score, choose and load the scene, deactivate, and then clear dayTwo when the flag asks for it. The good path passes false, so dayTwo stays as it is, exactly as GoodBye left it. The comment about TrollAppear2 and GoodAppear2 reading dayTwo moves with that assignment, because it explains why the bad path clears it.

The fade must still come with the third reply and after it. In ReplyC and ReplyF the reply object is activated first and Fading second, in the same frame. The shared reveal activates the passed object and then, only if the flag is set, activates Fading. The helper sets that flag only for the third reply, at 1.5 seconds. The first two reveals never touch Fading, as before.

One small difference is when the reply objects are read. The old coroutines read fields such as BReply1 when their delay ran out. The new helper reads them in Start and passes them in. These fields are set up before the component starts, probably by the scene wiring code that adds SubmitToo and connects its references, and nothing in this class reassigns them. So in practice both read the same objects. Score is still read from the component's field when the finish runs, as before.

Two examples show the score rule is kept. With a kept total of 1 and a bad pick, the old End gives 0, which is not below zero, so it loads 3DG and clears dayTwo. The new finish gets a change of -1 and the clear flag, computes 0, loads 3DG and clears dayTwo. With a total of -1 and a good pick, the old GoodBye gives 0 and loads 3DG without touching dayTwo. The new finish gets a change of +1 without the flag, reaches 0, loads 3DG and leaves dayTwo alone. From -2, a good pick gives -1 in both versions and loads 3DB. I keep these worked values as the comment on the comparison so the rule stays explained in its one remaining home.

The change parameter is an int applied with `+=` to `score.score`. This matches the old `+= 1` and `-= 1` whether the field is an int or, less likely, a float. The scene names "3DB" and "3DG" and the comparison `< 0` stay exactly as written. The method that Unity calls, Start, keeps its name and remains the only entry point. OnMouseDown stays empty with its comment.

No caller has to change. The scene setup only adds the component and wires its public fields, and every public field keeps its name and type. The removed coroutines were private to this class and were started only from Start. The header comment still describes the behaviour accurately, including that only the bad path clears dayTwo, so it needs no edit.

A play-mode test should check both picks. For each, it should confirm that the tweet choices are hidden right after Start and that the three replies of that path, and none of the other path, appear at 0.5, 1 and 1.5 seconds. It should check that Fading appears together with the third reply. It should also check that at three seconds the score moves by exactly one in the right direction, that the expected scene loads for totals just on either side of zero, and that dayTwo is cleared only after a bad pick.

@@ -32,49 +32,45 @@
         options = GameObject.FindWithTag("twoot1").GetComponent<Options>();
         // Each lookup needs an active object with that tag and component present when Start runs.
         score = GameObject.FindWithTag("GameController").GetComponent<Score>();
+        twootG1.SetActive(false);
+        twootB1.SetActive(false);
         if (options.Good == true)
         {
-            twootG1.SetActive(false);
-            twootB1.SetActive(false);
-            StartCoroutine(ReplyD(0.5f));
-            StartCoroutine(ReplyE(1f));
-            StartCoroutine(ReplyF(1.5f));
-            StartCoroutine(GoodBye(3f));
+            PlayReplies(GReply1, GReply2, GReply3);
+            StartCoroutine(Finish(1, false, 3f));
         }
-        if (options.Good == false)
+        else
         {
-            twootG1.SetActive(false);
-            twootB1.SetActive(false);
-            StartCoroutine(ReplyA(0.5f));
-            StartCoroutine(ReplyB(1f));
-            StartCoroutine(ReplyC(1.5f));
-            StartCoroutine(End(3f));
+            PlayReplies(BReply1, BReply2, BReply3);
+            StartCoroutine(Finish(-1, true, 3f));
         }
 
 
     }
 
-    IEnumerator ReplyA(float delay)
+    void PlayReplies(GameObject first, GameObject second, GameObject third)
+    {
+        StartCoroutine(Reveal(first, 0.5f, false));
+        StartCoroutine(Reveal(second, 1f, false));
+        StartCoroutine(Reveal(third, 1.5f, true));
+    }
+
+    IEnumerator Reveal(GameObject reply, float delay, bool fade)
     {
         yield return new WaitForSeconds(delay);
-        BReply1.SetActive(true);
+        reply.SetActive(true);
+        if (fade)
+        {
+            Fading.SetActive(true);
+        }
     }
-    IEnumerator ReplyB(float delay)
+
+    IEnumerator Finish(int change, bool clearDayTwo, float delay)
     {
         yield return new WaitForSeconds(delay);
-        BReply2.SetActive(true);
-    }
-    IEnumerator ReplyC(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        BReply3.SetActive(true);
-        Fading.SetActive(true);
-    }
-    IEnumerator End(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        score.score -= 1;
-        // Example: a total of 1 drops to 0 and loads 3DG; a total of 0 drops to -1 and loads 3DB.
+        score.score += change;
+        // Example: a bad pick from 1 gives 0 and loads 3DG; from 0 it gives -1 and loads 3DB.
+        // A good pick from -2 gives -1, so 3DB loads; from -1 it gives 0, so 3DG loads.
         if (score.score < 0)
         {
             SceneManager.LoadScene("3DB");
@@ -84,41 +80,12 @@
             SceneManager.LoadScene("3DG");
         }
         gameObject.SetActive(false);
-        // TrollAppear2 and GoodAppear2 read dayTwo in their Start to choose which of them stays
-        // active.
-        score.dayTwo = false;
-    }
-
-    IEnumerator ReplyD(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        GReply1.SetActive(true);
-    }
-    IEnumerator ReplyE(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        GReply2.SetActive(true);
-    }
-    IEnumerator ReplyF(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        GReply3.SetActive(true);
-        Fading.SetActive(true);
-    }
-    IEnumerator GoodBye(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        score.score += 1;
-        // Example: a good pick from -2 gives -1, so 3DB loads; from -1 it gives 0, so 3DG loads.
-        if (score.score < 0)
+        if (clearDayTwo)
         {
-            SceneManager.LoadScene("3DB");
+            // TrollAppear2 and GoodAppear2 read dayTwo in their Start to choose which of them stays
+            // active.
+            score.dayTwo = false;
         }
-        else
-        {
-            SceneManager.LoadScene("3DG");
-        }
-        gameObject.SetActive(false);
     }
 
 
